The server event type on SapManager is a flags value. It is read from the native layer on every access, and callbacks hand it over as is. Callers have no supported way to break a combined value into the individual events it holds. The obsolete names share values with ServerDisconnected and ServerConnected, so names derived from the enum can come out ambiguous. Bits with no name stay in the value silently, and testing several flags means several native reads.

SapManager should offer public helpers that:
- list each named event in a value exactly once, under its current name;
- report the bits that have no name;
- test the current server event type against one native read.

Today SapManager exposes EventType as a [Flags] enum and passes the value straight through. ServerEventType casts whatever SapManager_GetServerEventType returns. NativeEventType and ManagedEventType are plain casts in both directions. The two Fire methods put the raw value into the event args. Nothing in the class helps a consumer interpret that value once they have it. The doc comments already say the flags can be combined and that ManagedEventType keeps bits that have no name. The class documents the difficulty but offers no tool for it.

The difficulty comes in three parts. The first is combination: a value of 5 is ServerNew together with ServerConnected. A handler that switches on the value or compares it with == misses one of them. The second is aliasing: ServerNotAccessible is 2 and ServerAccessible is 4, exactly like ServerDisconnected and ServerConnected. Any approach built on the enum's own names, such as Enum.GetValues, can report the same bit twice. With Enum.ToString, the name chosen for a shared value is not something to rely on. The third is unnamed bits: a value such as 8193 carries ServerNew plus 8192, and the 8192 simply rides along with no name.

There is also a smaller issue with ServerEventType. Its getter calls into the native layer on every access. A caller who tests two flags with two expressions reads the native state twice, and the two reads need not agree. A helper that tests flags should read once and test everything against that single value.

I want four additions, all public and static since the event state is static. The first is a mask of every named bit. It spells out the same six flags that the manager probably registers for when it sets up its native callback: ServerNew, ServerDisconnected, ServerConnected, ServerDatabaseFull, ResourceInfoChanged and ServerFile. Their sum is 1 + 2 + 4 + 8 + 16 + 1024 = 1055. I make it a const of type EventType so callers can use it in their own masks. The obsolete aliases add nothing to it because their bits are already covered.

The second is a splitter that returns the named flags in ascending bit order. It walks a private, fixed array that lists each current name once and leaves out ServerNotAccessible and ServerAccessible. This is what settles the aliasing: bit 4 is always reported as ServerConnected, never ServerAccessible. I prefer the explicit array over Enum.GetValues because Enum.GetValues would return the aliases as separate entries. Any dedup afterwards would depend on which of two equal names survives, which is the very ambiguity I want to remove. A fixed array also keeps the order stable and documented.

The third helper returns the bits no name covers, computed as the value masked with the complement of the mask. Inside the splitter I drop unnamed bits rather than return them as odd EventType values. The caller then gets a clean list of known events, plus one separate, explicit way to ask whether anything unknown came along. ManagedEventType stays a plain cast, as before; its comment now points to this helper.

The fourth is a test against the current server event type. It reads ServerEventType once into a local and checks that every requested bit is set. I have to decide how None behaves. Plain bit logic would make (current & 0) == 0 always true, and a caller asking whether "no event" is current would then always hear yes. That is misleading, so None returns true only when the current value is None.

Nothing existing changes. The enum keeps all its members and values, so callers that build masks from them, or construct SapServerNotifyEventArgs and SapServerFileNotifyEventArgs with an EventType, compile and behave as before. ServerEventType, NativeEventType, ManagedEventType and both Fire methods keep their bodies; only the comments on NativeEventType, ManagedEventType and FireServerNotifyEvent gain pointers to the new helpers. The manager probably routes callbacks by comparing the managed event type with ServerFile using ==. That routing lives outside this class, and I leave it untouched. The splitter just gives handlers a way to see every flag in the value they receive.

The splitter builds its result in a List<EventType> and returns an array. That means System.Collections.Generic has to be imported next to System. Returning an array matches the rest of the API's plain style and hands out a copy the caller can keep. The private order array is static readonly and never exposed, so a caller cannot reorder it.

Two worked examples. For 5, the value today shows up in event args as 5, and the caller has to know the bit layout. With the change, the splitter gives ServerNew then ServerConnected, and the unknown-bits helper gives None. For 8193 today, the caller gets 8193 with no hint that part of it is unknown. With the change, the splitter gives just ServerNew and the unknown-bits helper gives 8192. For 1055, the splitter gives all six current names in order, and the unknown-bits helper gives None. None splits into an empty array.

For the flag test, suppose the native layer currently reports 5. Asking about ServerConnected gives true, and asking about ServerConnected together with ServerNew also gives true. Asking about ServerFile gives false, and asking about None gives false. If the native layer reports 0, asking about None gives true and asking about any flag gives false.

Tests should pin down a few things:
- The mask equals 1055.
- The splitter never yields ServerAccessible or ServerNotAccessible, even when passed those names.
- Order is ascending whatever order the input was composed in.
- Unnamed bits are excluded from the split but fully returned by the unknown-bits helper.
- The union of the split plus the unknown bits reconstructs the input.
- None gives an empty split and no unknown bits.

The flag test depends on the native layer. It is best covered by checking the None rule and the all-bits rule against a known reported value, where the test environment allows one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DALSA.SaperaLT.SapClassBasic
 {
@@ -12,6 +13,8 @@
 		/// <summary>
 		/// Server manager related event.
 		/// </summary>
+		/// <remarks>Values can combine several flags; use SplitEventType to get each named
+		/// flag once and UnknownEventTypeBits to get the bits that have no name.</remarks>
 		[Flags]
 		public enum EventType
 		{
@@ -38,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Every named event bit, 1055 in all. The obsolete names share their values with
+		/// ServerDisconnected and ServerConnected, so they add nothing to the mask.
+		/// </summary>
+		public const EventType AllEventTypes = EventType.ServerNew | EventType.ServerDisconnected
+			| EventType.ServerConnected | EventType.ServerDatabaseFull
+			| EventType.ResourceInfoChanged | EventType.ServerFile;
+
+		// Current names in ascending bit order; the obsolete aliases are left out so that each
+		// bit is reported once.
+		private static readonly EventType[] s_EventTypeOrder = new EventType[]
+		{
+			EventType.ServerNew,
+			EventType.ServerDisconnected,
+			EventType.ServerConnected,
+			EventType.ServerDatabaseFull,
+			EventType.ResourceInfoChanged,
+			EventType.ServerFile,
+		};
+
+		/// <summary>
 		/// Read from the native layer on every access; the flags can be combined, and
 		/// ServerNotAccessible and ServerAccessible share values with ServerDisconnected and
 		/// ServerConnected.
@@ -51,6 +74,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether every flag in eventType is set in the current server event type.
+		/// </summary>
+		/// <remarks>The native layer is read once per call, so all flags are tested against the
+		/// same value. Passing None returns true only when no flag is set.</remarks>
+		public static bool HasServerEventType(EventType eventType)
+		{
+			EventType current = ServerEventType;
+
+			if (eventType == EventType.None)
+				return current == EventType.None;
+
+			return (current & eventType) == eventType;
+		}
+
+		/// <summary>
 		/// SapManager Constructor; attaches the native manager that the native layer hands out.
 		/// </summary>
 		public unsafe SapManager()
@@ -58,11 +96,42 @@
 			SetUnmanagedClass(SapNetDll.SapManager_GetInstance());
 		}
 
+		#region Event Type Helpers
+
+		/// <summary>
+		/// Splits a combined event type into its named flags, in ascending bit order.
+		/// </summary>
+		/// <remarks>Each bit is reported once under its current name, so ServerConnected is
+		/// returned and never ServerAccessible. Bits that have no name are left out; use
+		/// UnknownEventTypeBits to get them. None gives an empty array.</remarks>
+		public static EventType[] SplitEventType(EventType eventType)
+		{
+			List<EventType> flags = new List<EventType>();
+
+			foreach (EventType flag in s_EventTypeOrder)
+			{
+				if ((eventType & flag) == flag)
+					flags.Add(flag);
+			}
+
+			return flags.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the bits of eventType that no name covers, or None when every bit is named.
+		/// </summary>
+		public static EventType UnknownEventTypeBits(EventType eventType)
+		{
+			return eventType & ~AllEventTypes;
+		}
+
+		#endregion Event Type Helpers
+
 		#region Internal Methods
 
 		/// <summary>
 		/// Plain cast; combined flags keep their bits, for example ServerNew | ServerConnected
-		/// gives 5.
+		/// gives 5 and AllEventTypes gives 1055.
 		/// </summary>
 		internal static int NativeEventType(EventType eventType)
 		{
@@ -70,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// No validation is done, so bits that have no name stay set in the result.
+		/// No validation is done, so bits that have no name stay set in the result;
+		/// UnknownEventTypeBits tells which ones they are.
 		/// </summary>
 		internal static EventType ManagedEventType(int eventType)
 		{
@@ -79,7 +149,8 @@
 
 		/// <summary>
 		/// The event type, server index and connection ID all come from the same callback data, so
-		/// they describe the same notification.
+		/// they describe the same notification. The event type is passed on as received and may
+		/// combine flags; SplitEventType separates them.
 		/// </summary>
 		internal static unsafe void FireServerNotifyEvent(SapManCallbackInfo* info)
 		{
